The static product list screen builds a tile for every product it is given as soon as it starts, however long the list is, so a long list pays its whole cost up front. Let whoever opens the screen optionally ask for products to appear in portions of a chosen size, with the view able to request the next portion and tell whether any remain. A portion size below one should be rejected. The count must always cover the whole list, and starting again must not shorten what is shown. Screens opened without a portion size must behave as today.

Start takes every product in the parameter, runs each one through the injected factory and hands the result to ReplaceRange. The Select is lazy, but that only shifts the work into ReplaceRange, which still enumerates everything before the count text is set. There is no point at which the screen can stop after the first few tiles, so the cost of opening it grows directly with the length of the list.

Each of those tiles also receives CloseDisposable, so whatever a tile registers there probably lives until the screen closes. Building tiles the user never scrolls to therefore likely costs more than the moment of construction. Building fewer of them at the beginning addresses both costs, without touching the tile view model or the factory signature.

The portion size belongs on Parameter, because whoever opens the screen knows how long its list may be. I make it an optional last constructor argument that defaults to null, and null means everything at once. The callers I know of, the replacement flow and the recommendations block, construct the parameter with a title, products and an origin, and those three-argument calls keep compiling and keep getting the full list. A fixed built-in portion would be simpler, but it would silently truncate lists on screens whose view does not yet know how to ask for more.

The count text is the part most easily broken. Today it comes from Products.Count, which equals the number of products only because every product has a tile. Once tiles arrive in portions, that expression would report the number shown so far. I therefore read the incoming sequence into a list once per Start and take the count from that list. The text keeps its meaning, and it does not need to change as portions are added.

Holding that list has a second benefit. Parameter.Products is only an IEnumerable, so it may be a deferred query. Skipping into it again for each portion would run the query again and could give a different order or different contents halfway through. With one snapshot per Start, the next portion always continues the sequence that the first one began. A repeated Start still reads the parameter afresh, as it does now.

Take 45 products and a portion size of 20. Under the present lines there is no way to express the 20, and Start creates 45 tiles and sets the count to "45". Under the new lines Start creates 20 tiles, sets the count to "45" and reports that more remain. The first request for more brings the collection to 40, still with more to come. The second brings it to 45, and the flag turns false. A third request returns without doing anything.

Now take 12 products and no portion size. The present lines give 12 tiles and the text "12". In the new lines the missing size falls back to the length of the snapshot, so Start again builds 12 tiles, the text is "12", and nothing is left to request. An empty list gives zero tiles and "0" both ways, since the fallback is then zero and there is nothing to take.

For the position of the next portion I use Products.Count rather than a separate counter. Tiles are always built in the order of the snapshot, so the number of tiles is exactly the index of the first product without one. A counter would be a second value to keep in step. It would also invite trouble if a view reacts to the collection change by immediately asking for more. For the same reason the request checks the two counts directly and not the published flag, which is only updated after the collection has been replaced.

Appending goes through ReplaceRange too, as that is the operation this screen already relies on. The existing tiles come first and are the same instances, so any state they hold survives, and only the new portion goes through the factory. The combined sequence has to be materialised beforehand, because it reads from the very collection that is about to be replaced. The price is that the view probably sees a full replacement and not a pure insertion, so how the list adapter treats scroll position still has to be checked when a view adopts this.

A repeated Start needs a decision. Today it rebuilds all the tiles, and I keep that. If it went back to the first portion, though, a user who had expanded the list to 40 would find it cut to 20. So Start builds whichever is larger, the number of tiles present or one portion. On the very first run the collection is empty and the portion wins. If the source has shrunk in the meantime, Take simply stops at its end.

A portion size of zero or less has no sensible reading: zero would open an empty screen that forever claims to have more. I reject it in the Parameter constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside Start. Null passes that check, because a lifted comparison with null is false. None of the three-argument callers can hit the exception.

The view needs two things: a way to request the next portion and an observable sign that one exists. A plain public method covers the first, since NavigateToDetails already shows the view calling straight into this class. A bool property that raises a change notification covers the second, so a button or a scroll listener can react. It starts out false, and a request made before Start does nothing because the snapshot is still empty. The comments that describe Start and who passes CloseDisposable have to follow the new flow.

Tests should pin down the 45 by 20 sequence, including the count text at every step and the flag turning false at the end. They should also verify that the first 20 tile instances survive the next request and that the factory runs 45 times in total, not more. Separate cases should cover a missing portion size, a list whose length is an exact multiple of the portion, a second Start after expanding to 40, and sizes of zero and minus one being refused.

@@ -1,8 +1,10 @@
 /*
  * A screen that shows a fixed list of products handed in through Parameter, rather than loading
- * them. The constructor sets the title and an empty count. Start builds one item view model per
- * product through the injected factory, replaces the collection in one step and then sets the
- * count text. Navigation and dialogs are exposed as UICommands for the view layer to react to.
+ * them. The constructor sets the title and an empty count. Start builds the item view models
+ * through the injected factory, replaces the collection in one step and then sets the count text.
+ * Without a page size every product is shown at once. With one, Start shows the first page and
+ * ShowMoreProducts adds the following ones, while the count text always covers the whole list.
+ * Navigation and dialogs are exposed as UICommands for the view layer to react to.
  * NavigateToDetails triggers the product command. The analytics screen names are derived from the
  * title.
  */
@@ -31,10 +33,16 @@
         
         private readonly Parameter _parameter;
         /// <summary>
-        /// Builds one tile view model per product. Start passes the base class's CloseDisposable as
-        /// the second argument.
+        /// Builds one tile view model per product. CreateItems passes the base class's
+        /// CloseDisposable as the second argument.
         /// </summary>
         private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _factory;
+
+        /// <summary>
+        /// The parameter's products, read once per Start. The tiles in Products always belong to
+        /// the first Products.Count of them, in the same order.
+        /// </summary>
+        private IReadOnlyList<Product> _allProducts = Array.Empty<Product>();
         
         private string _title;
         public string Title
@@ -67,6 +75,24 @@
                 }
                 _totalCount = value;
                 RaisePropertyChanged(nameof(TotalCount));
+            }
+        }
+
+        private bool _hasMoreProducts;
+        /// <summary>
+        /// True while some products have no tile yet, so that ShowMoreProducts has work to do.
+        /// </summary>
+        public bool HasMoreProducts
+        {
+            get => _hasMoreProducts;
+            private set
+            {
+                if (_hasMoreProducts == value)
+                {
+                    return;
+                }
+                _hasMoreProducts = value;
+                RaisePropertyChanged(nameof(HasMoreProducts));
             }
         }
 
@@ -84,13 +110,17 @@
         {
             await base.Start();
 
-            // The Select is lazy, so the factory runs once per product while ReplaceRange
-            // enumerates it. Each call to Start rebuilds every tile.
-            var modelsToAdd = _parameter.Products.Select(p => _factory(p, CloseDisposable));
-            Products.ReplaceRange(modelsToAdd);
-
-            // For example, 12 products give "12". The text stays empty until Start has run.
-            TotalCount = Products.Count.ToString();
+            _allProducts = _parameter.Products.ToList();
+
+            // Each call to Start rebuilds the tiles, but never shows fewer of them than the user
+            // had already reached.
+            var count = Math.Max(Products.Count, _parameter.PageSize ?? _allProducts.Count);
+            Products.ReplaceRange(CreateItems(0, count));
+
+            // For example, 12 products give "12", even if only some of them have a tile so far.
+            // The text stays empty until Start has run.
+            TotalCount = _allProducts.Count.ToString();
+            HasMoreProducts = Products.Count < _allProducts.Count;
         }
 
         /// <summary>
@@ -105,6 +135,33 @@
             // Always opens the details screen with the Default case.
             var parameter = new ProductDetailsViewModel.Parameter(itemViewModel.Product, ProductDetailsViewModel.ForCase.Default);
             NavigateToProductCommand.Trigger(parameter);
+        }
+
+        /// <summary>
+        /// Adds the next page of tiles after the present ones. Does nothing before Start or when
+        /// every product is already shown.
+        /// </summary>
+        public void ShowMoreProducts()
+        {
+            // Compares the counts themselves, because HasMoreProducts is updated only after the
+            // collection has notified the view.
+            if (Products.Count >= _allProducts.Count)
+            {
+                return;
+            }
+
+            // ToList is needed because the sequence reads from the collection being replaced.
+            var nextItems = CreateItems(Products.Count, _parameter.PageSize ?? _allProducts.Count);
+            Products.ReplaceRange(Products.Concat(nextItems).ToList());
+            HasMoreProducts = Products.Count < _allProducts.Count;
+        }
+
+        /// <summary>
+        /// Lazy: the factory runs once per product while the result is enumerated.
+        /// </summary>
+        private IEnumerable<ProductItemViewModel> CreateItems(int start, int count)
+        {
+            return _allProducts.Skip(start).Take(count).Select(p => _factory(p, CloseDisposable));
         }
 
         public class Parameter
@@ -115,12 +172,22 @@
             /// Records where the list was opened from.
             /// </summary>
             public CameFrom From { get; }
-
-            public Parameter(string title, IEnumerable<Product> products, CameFrom from)
-            {
+            /// <summary>
+            /// How many products to show at a time, or null to show all of them at once.
+            /// </summary>
+            public int? PageSize { get; }
+
+            public Parameter(string title, IEnumerable<Product> products, CameFrom from, int? pageSize = null)
+            {
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize));
+                }
+
                 Title = title;
                 Products = products;
                 From = from;
+                PageSize = pageSize;
             }
         }
 
